The check that the Load component applies a saved profile only covers one profile holding the feature off, so a Load that always switched it off, or ignored which name it was given, would pass. Cover a profile saved with the feature on, and choosing between two saved profiles.

The present test saves Quiet with PlatformFeature2 false, runs Load with ProfileName=Quiet and asserts that the feature is false. That is one name and one value. A Load that simply turned the feature off would satisfy it, and so would one that applied whichever profile was saved last, because only Quiet is saved there. The test's name promises the profile its arguments name, and neither half of that is really pinned.

I turn the test into a theory over a name and a saved value, with Quiet as false and Loud as true. The expected value becomes the saved one, so for Loud the assert wants true where a Load that only switches off would give false. The check that no exception is logged stays and now covers both rows. I give each value its own name, rather than saving Quiet both ways, so that the test does not also depend on what saving over an existing profile does; that would be a separate question.

The theory still saves one profile per case, so the choice between profiles needs a test of its own. It saves Quiet as false and then Loud as true. SaveProfileThenChange leaves the opposite of what it saved, so the feature stands at false before anything is loaded. Loading Loud must give true, then loading Quiet must give false. If Load always took the latest save, the second step would still read true and fail.

The order matters: loading Quiet first would start from false and expect false, which proves nothing. With Loud first, each load has to move the feature. The logged text is not asserted there, since the theory already checks it for both names. Both tests use the helpers as they stand, so nothing else has to change. Loading twice in one test probably behaves like loading in separate tests, but that is worth confirming on the first run.

@@ -76,14 +76,16 @@
             Assert.Equal(new[] { "Create_UI", "DerivedDetection", "DerivedRun", "Destroy_UI" }, probe.Steps);
         }
 
-        [Fact]
-        public void The_Load_component_applies_the_saved_profile_its_arguments_name()
+        [Theory]
+        [InlineData("Quiet", false)]
+        [InlineData("Loud", true)]
+        public void The_Load_component_applies_the_saved_profile_its_arguments_name(string name, bool saved)
         {
-            SaveProfileThenChange("Quiet", false);
+            SaveProfileThenChange(name, saved);
 
-            string logged = Load("ProfileName=Quiet");
+            string logged = Load("ProfileName=" + name);
 
-            Assert.False(runtime.PlatformFeature2);
+            Assert.Equal(saved, runtime.PlatformFeature2);
             Assert.DoesNotContain("Exception", logged);
         }
 
@@ -96,6 +98,19 @@
 
             Assert.True(runtime.PlatformFeature2);
             Assert.DoesNotContain("Exception", logged);
+        }
+
+        [Fact]
+        public void The_Load_component_tells_two_saved_profiles_apart()
+        {
+            SaveProfileThenChange("Quiet", false);
+            SaveProfileThenChange("Loud", true);
+
+            // The feature is false here, so loading Loud first makes each load change it.
+            Load("ProfileName=Loud");
+            Assert.True(runtime.PlatformFeature2);
+            Load("ProfileName=Quiet");
+            Assert.False(runtime.PlatformFeature2);
         }
 
         [Theory]
